The Work contract names the three thread states and the signals a turn sends: it started or stopped, a tool is waiting on you, an answer ended (possibly because the user stopped it). Nothing says how a thread's state follows from those signals. Each surface has to decide for itself, and they can disagree: a plan waiting on you whose answer then ends could read as Finished in one place and WaitingOnYou in another. I want one shared rule, next to the enum, for the state a thread moves to on each of these events.

The file holds the contract a session page sees of its Work host, plus the ThreadState enum with InProgress, WaitingOnYou and Finished. Its doc comment only covers how the enum is numbered: InProgress is the default, and a new state must go at the end. The host members carry the events that ought to move a thread between states. RunningChanged fires when "some turn just started or stopped". Waiting fires when "a tool says why it stopped (plan, for now)". AnswerEnded arrives with a stopped flag. A session page calls AnswerEnded with its answer and a cancelled flag. Whoever owns the state therefore gets these events one at a time, with no common definition of what each should do to it.

That gap is the real problem. The mapping is obvious for the easy cases, but the interesting case is an answer ending while a plan tool has declared it waits on you. Does the thread become Finished, or does it keep asking for your attention? If the tree rows, the page header and the saved index each answer that on their own, the same thread can show two states. I want the answer written once, beside the enum it governs.

I model the events as their own small enum, ThreadEvent, with Started, Waiting, Answered and Stopped, and add one pure function, ThreadStates.After, that maps the current state and an event to the next state. I choose a pure function over a new IWorkHost member because the interface is implemented by the form, and every added member would be one more thing each implementer must write. A static function with no host dependency can be called from the page, the host or a test alike. It also keeps the stored ThreadState values exactly as they are, since nothing about numbering or persistence changes. I also add a NeedsYou extension, because "is this thread asking for you" is the question the tree and the header both ask, and it should stay tied to the same enum.

The rules are these. Started always gives InProgress, whatever came before, since a new turn supersedes any earlier wait or finish. Waiting always gives WaitingOnYou. Answered gives Finished, except when the current state is WaitingOnYou, where it stays WaitingOnYou: the tool that paused the turn is still owed a reply, and the end of the text stream does not pay it. Stopped gives Finished even from WaitingOnYou, because the user explicitly ended the turn and the plan's question died with it. Any other value, such as a ThreadEvent cast from an integer it does not name, returns the current state unchanged rather than throwing, so a stray event cannot corrupt a thread.

Some examples under the new rule: After(InProgress, Answered) is Finished. After(WaitingOnYou, Answered) is WaitingOnYou. After(WaitingOnYou, Stopped) is Finished. After(Finished, Started) is InProgress. A thread whose state was never assigned reads as InProgress by the enum's default, so an Answered event on it gives Finished, which is what a fresh turn finishing should look like. Today no rule exists in the contract at all, so none of these outcomes is fixed anywhere.

Beyond the new types, the comments need to point at the rule so the next reader finds it. The header comment gains a line saying state moves are decided once in this file. The enum's summary names ThreadStates.After. The Waiting and AnswerEnded comments say which event each one corresponds to, with stopped mapping to Stopped and otherwise Answered. No IWorkHost signature changes, so the page's calls to AnswerEnded, SideAnswered and the rest compile and behave as before. Wiring the host's existing handlers onto After is a separate step in the form's own files, and probably where the current ad-hoc decisions live.

A test should pin the full table: four events from each of the three states, twelve cases. It should weight the two asymmetric ones, Answered keeping WaitingOnYou and Stopped clearing it. It should also check that an undefined ThreadEvent value returns its input, and that NeedsYou is true only for WaitingOnYou.

@@ -5,6 +5,8 @@
 {
     // The host Shell is what can hand out licences and list sessions. UI is what is actually
     // on screen right now, so a page that gets torn away can find its way back.
+    // How a thread's state follows its turns is decided once, at the bottom of this file, so the
+    // tree, the page header and the saved index cannot disagree about it.
 
     /// <summary>What a page can ask of the Work surface that owns it.</summary>
     public interface IWorkHost
@@ -46,8 +48,8 @@
         int ChaptersWidth { get; set; }
         void SideAnswered(SessionPage side, string answer);   // a /btw titled and not to resume
         string TitleSession(string id, string title);         // write Title to that session's .jsonl
-        void AnswerEnded(SessionPage page, string answer, bool stopped); // a send stopped; feed the mixer
-        void Waiting(SessionPage page, string what);          // a tool says why it stopped (plan, for now)
+        void AnswerEnded(SessionPage page, string answer, bool stopped); // a send stopped; feed the mixer (ThreadEvent.Stopped if stopped, else Answered)
+        void Waiting(SessionPage page, string what);          // a tool says why it stopped (plan, for now); ThreadEvent.Waiting
         string WorktreeName(object target, string folder, string prompt); // git when sure, else a name for it
         BgSession BackgroundOf(string sessionId);             // the channel doing that resume, if one is
         void BackgroundChanged(string sentTo);                // roll it up, tell the idle pages again
@@ -56,7 +58,36 @@
     /// <summary>
     /// InProgress is the first member and so the default value; a ThreadState that was never
     /// assigned reads as InProgress, not Finished. Adding a state anywhere but the end renumbers
-    /// the others.
+    /// the others. ThreadStates.After says how one state becomes the next.
     /// </summary>
     public enum ThreadState { InProgress, WaitingOnYou, Finished }
+
+    /// <summary>Something that happens to a thread's turn, as the host hears of it.</summary>
+    public enum ThreadEvent { Started, Waiting, Answered, Stopped }
+
+    /// <summary>
+    /// The one place that says what a thread's state becomes when something happens to its turn.
+    /// </summary>
+    public static class ThreadStates
+    {
+        /// <summary>
+        /// The state after <paramref name="happened"/>. A thread waiting on you stays that way when its
+        /// answer ends; only a new turn or a stop moves it on. An event this does not know changes nothing.
+        /// </summary>
+        public static ThreadState After(ThreadState current, ThreadEvent happened)
+        {
+            switch (happened)
+            {
+                case ThreadEvent.Started: return ThreadState.InProgress;
+                case ThreadEvent.Waiting: return ThreadState.WaitingOnYou;
+                case ThreadEvent.Answered:
+                    return current == ThreadState.WaitingOnYou ? ThreadState.WaitingOnYou : ThreadState.Finished;
+                case ThreadEvent.Stopped: return ThreadState.Finished;
+                default: return current;
+            }
+        }
+
+        /// <summary>True while the thread is asking something of you.</summary>
+        public static bool NeedsYou(this ThreadState state) => state == ThreadState.WaitingOnYou;
+    }
 }
